Spawning a Lamplighter from the menu fails outright whenever there is no floor at the full distance ahead, for example when the player faces a nearby wall or a drop. It should try closer to the player before giving up, and report how far ahead it landed.

Right now `Spawn` flattens the player's forward direction and makes a single `GetNavMeshPosition` call at `fwd * ahead`, with a 4 m search radius. If `GotNavMeshPositionResult` is false, it logs a warning, shows the "No floor … ahead" tip and returns false. The menu always asks for 8 m. So a player standing a few metres from a wall, or at the edge of a ledge, gets no spawn, even though there is plenty of floor between them and the obstacle. The method is meant to put the Lamplighter somewhere in view, so a closer spot serves that purpose better than nothing.

I want a short retry loop that halves the distance while no floor is found, down to a floor of 2 m, and stops at the first hit. I could instead widen the search radius, but that can snap the spawn to floor behind the wall, which is exactly where the player cannot see it. Halving toward the player keeps the spawn on the line of sight and never closer than 2 m, so it does not land on top of them. The `-fwd` facing and the spawn call itself stay as they are.

The loop always makes at least one try, so an `ahead` of 2 m or less behaves exactly as it does today, with one call at that distance. The failure branch still reads `GotNavMeshPositionResult`, which now reflects the last, nearest try, so it still shows the requested distance in its message and returns false. When the flattened direction is zero, every try lands on the player, which is the same result as today with at most a couple of extra queries. The success log now also states the distance actually used, so a test can check that the fallback happened.

Take `ahead` 8 with no floor at 8 or 4 but floor at 2. Today the call fails with "no floor 8 m ahead". With the change it tries 8, then 4, then 2, spawns there and logs "spawned at …, 2 m ahead." With `ahead` 3 it tries 3 and then 2. With floor at 8 m, one call is made and the result is identical to today apart from the added distance in the log.

@@ -85,7 +85,21 @@
         // Flattened so a player looking up or down still gives a level direction; looking straight
         // up or down leaves a zero vector and spawns on the player.
         var fwd = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-        var pos = round.GetNavMeshPosition(player.transform.position + fwd * ahead, default, 4f);
+        // Steps back toward the player when there is no floor at the full distance, such as facing a
+        // wall or a drop, halving down to a nearest try so a spawn still lands in view.
+        const float nearest = 2f;
+        var dist = ahead;
+        Vector3 pos;
+        while (true)
+        {
+            pos = round.GetNavMeshPosition(player.transform.position + fwd * dist, default, 4f);
+            if (round.GotNavMeshPositionResult || dist <= nearest)
+            {
+                break;
+            }
+
+            dist = Mathf.Max(dist / 2f, nearest);
+        }
 
         if (!round.GotNavMeshPositionResult)
         {
@@ -102,7 +116,7 @@
 
         // Faces it back toward the player, so it is seen head-on.
         round.SpawnEnemyGameObject(pos, Quaternion.LookRotation(-fwd).eulerAngles.y, -1, Prefab.Type);
-        Plugin.Log.LogInfo($"Lamplighter: spawned at {pos}.");
+        Plugin.Log.LogInfo($"Lamplighter: spawned at {pos}, {dist} m ahead.");
 
         return true;
     }
